The boundary class says it outlines the play area and detects collisions, but it only does the first part. The four walls bounce objects back, and nothing else learns that a wall was hit or which one. Game code that wants to react to a wall hit, for scoring, sounds or removing a shape that reaches an edge, has no way to find out. The boundary should report each wall contact: which side was struck and by which geometry. Bouncing must keep working exactly as it does now.

Today the constructor builds four static rectangle bodies with matching geoms. Each is centred half a thickness inside its edge and given restitution 1 and friction 0.01. After that the class only keeps the arrays so `Remove` can take the walls out of the simulator again. Nothing looks at contacts. The class comment, "outline boundary and detect any collisions", promises more than the code does. The walls are private, so a caller cannot hook into them either.

Farseer already has a per-geom hook for contacts: the `OnCollision` delegate on `Geom`. It takes the two geometries and the contact list and returns whether the collision should go ahead. The natural fix is to attach one private handler to all four wall geoms. It works out which wall is involved and raises a public event that carries the side and the other geom. I use `+=` rather than assignment so that any handler someone else has already put on a geom is not overwritten. The handler always returns true, so the physics response stays what it is now.

For the side, I add a small `Side` enum whose values match the array indices. The constructor comments already fix that order as up, right, down, left, so Top, Right, Bottom and Left map to 0 through 3, and a cast from the index is enough. Handing out the raw index would force every subscriber to learn that order. Exposing the geoms themselves would let callers change the walls' friction or restitution, and the class should keep owning those. The event carries only the side and the striking geom.

The handler has to cope with the wall appearing in either argument position. It looks for `geometry1` in `_geoms` first and then `geometry2`, and the other argument becomes the striker. If both geoms belong to the boundary, it reports nothing, because a wall touching a wall is not a hit anyone cares about. The static walls should probably never be paired anyway, though the corners do overlap. Farseer probably calls the delegate on every step that the contact lasts, not once per impact, so subscribers should expect repeated calls while a shape rests on a wall. Debouncing belongs to the subscriber, which knows what counts as one hit. With no subscribers the handler just returns true, so the current caller, which never subscribes, sees no change.

`Remove` has to detach the handler before taking each body and geom out. The game tears down and rebuilds the boundary through `Remove` and `new Boundary(...)`. The detached old walls should not keep calling into a discarded instance if anything still holds their geoms. The comment on `Remove` needs to mention this as well.

Take the game's own values: dims (680, 600), pos (240, 200), t 100. The top wall sits at (240, 200 - 250) = (240, -50). When a shape's geom runs into it, the present code bounces the shape back at full speed and nothing else happens. With the change, the bounce is identical, and `WallHit` fires with `Side.Top` and the shape's geom. A shape striking the left wall at (240 - 290, 200) = (-50, 200) gives `Side.Left`. A test should check that a body driven into each wall produces the matching side, that the other geom is the striker whichever argument order Farseer uses, that the velocity after the bounce equals today's, and that after `Remove` no further events arrive.

@@ -17,6 +17,13 @@
     // Class to outline boundary and detect any collisions
     public class Boundary
     {
+        // Identifies which of the four walls took part in a collision
+        public enum Side { Top = 0, Right = 1, Bottom = 2, Left = 3 }
+
+        // Raised with the wall that was struck and the geom that struck it
+        public delegate void WallHitHandler(Side side, Geom other);
+        public event WallHitHandler WallHit;
+
         private Body[] _bodies = new Body[4];
         private Geom[] _geoms = new Geom[4];
         public Boundary(Vector2 dims, Vector2 pos, float t, PhysicsSimulator s)
@@ -43,13 +50,34 @@
                 _bodies[i].IsStatic = true;
                 _geoms[i].FrictionCoefficient = 0.01f;
                 _geoms[i].RestitutionCoefficient = 1f;
+                // Every contact with a wall is reported through WallHit
+                _geoms[i].OnCollision += OnWallCollision;
             }
         }
-        // Takes the four walls out of the simulator
+        // Translates a collision on one of the walls into a WallHit event. The collision itself
+        // is always allowed so the walls keep bouncing objects back as before.
+        private bool OnWallCollision(Geom geometry1, Geom geometry2, ContactList contactList)
+        {
+            int wall = System.Array.IndexOf(_geoms, geometry1);
+            Geom other = geometry2;
+            if (wall < 0)
+            {
+                wall = System.Array.IndexOf(_geoms, geometry2);
+                other = geometry1;
+            }
+            if (wall >= 0 && System.Array.IndexOf(_geoms, other) < 0)
+            {
+                WallHitHandler handler = WallHit;
+                if (handler != null) handler((Side)wall, other);
+            }
+            return true;
+        }
+        // Takes the four walls out of the simulator and stops reporting hits on them
         public void Remove(PhysicsSimulator s)
         {
             for (int i = 0; i < 4; i++)
             {
+                _geoms[i].OnCollision -= OnWallCollision;
                 s.Remove(_bodies[i]);
                 s.Remove(_geoms[i]);
             }
